Publishing with the Graphic target cannot succeed today. The run is refused as an illegal target after the publisher has already been pre-processed, so the user gets an error instead of a picture.

Make this target save the bitmap the publisher produces to a picture file. Use the file name the caller gives; when there is none, ask for one, and treat cancelling as a quiet end of the run. PNG, JPEG and BMP should be available, chosen by the file's extension. A missing picture or a failed save must be reported, never passed off as success. Other targets must behave as they do now.

The manager decides what it supports in two switches, one that prepares the target and one that finishes it. The preparing switch accepts file, clipboard and external single-file targets, and its summary says that any other target records IllegalTarget and returns false. PublishTarget.Graphic is one of those others. The header comment adds that any error code left in the dump becomes a message and a false result, so a Graphic run always ends in an error, whatever the publisher is able to draw.

This is a live path. The trend processing code launches the dashboard with PublishTarget.Graphic, PublishDataFormat.Native and a null file name. That call tells me two things about the shape of the solution: the manager has to find a path by itself, and I cannot assume the caller asks for CF_BITMAP by name.

The dump already carries what I need. It has a Bmp member, which the clipboard branch of this class hands to the clipboard as an image, so saving it is a matter of calling Save with a path and an ImageFormat from the imaging namespace the class already imports. No new kind of output has to be invented. What is missing is permission in the preparing switch, a path, and a finishing step.

For the path I extend the existing save dialog instead of building a second one. That block already sets a title and starts in ExportFilePath, and its comment describes storing the chosen folder and returning false on cancel. All of that is right for a picture too. I name the two reasons for asking, askTextFile and askPictureFile, and open the dialog if either holds. Only the filter differs between them.

The condition for asking is deliberately not the same for both. The text export asks only when the publisher has a parameter type other than None, and I leave that exactly as it stands. A picture needs a path whether or not the publisher has parameters, so tying it to PubParamsType would let a publisher without parameters reach the save with a null name. The picture case therefore checks that the publisher is not null and that the passed file name is null or empty.

The null publisher check matters because of what the opening comment of the run promises: a null publisher skips the dialogs and is then recorded as NullPointer. Without the check, someone with no active publisher would choose a file name first and only then be told that nothing can be published. The comment speaks of both dialogs, which is no longer accurate once a picture path can be requested, so I reword it.

Take the dashboard call with a null name. Under the present lines no dialog opens, the target falls outside the accepted ones, IllegalTarget is recorded and no file appears. Under the new lines askPictureFile is true, the dialog offers PNG, JPEG and BMP, and if the user picks trend.png and the publisher leaves a bitmap in the dump, that bitmap is written to trend.png as PNG with no error code recorded by the save.

Now take a Graphic launch that passes shot.JPG. Today it ends in the same IllegalTarget. With the change the name is not empty, so no dialog opens, the extension is lowered to .jpg and the picture is saved as JPEG. Lowering with the invariant culture is intentional, because a culture-sensitive conversion can treat some letters differently and an extension should not depend on the user's locale.

The extension decides the encoding, not the filter selected in the dialog, because a caller can supply a path without any dialog being shown and one rule should cover both routes. The price is that an unfamiliar extension, say trend.v2, is saved as PNG under that name even if the JPEG filter was selected. I accept this: PNG is lossless, so the fallback loses no picture content, and silently renaming a path that somebody chose would be more surprising.

In the finishing step I look at whether Dump.Bmp exists and not at whether the returned format equals CF_BITMAP. The caller requests Native, and a publisher may well return that same value while still filling the bitmap. Insisting on CF_BITMAP would then discard a perfectly good picture. A returned format of None is still caught earlier as IllegalDataFormat, as the summary of the finishing method says, so that check keeps its meaning for pictures as well.

Failures need more care than the neighbouring text branch takes, because a run that produces nothing must not look successful. If there is no bitmap I record NoData. If saving throws, for example because the path is denied, I record OpenFile. The format lookup sits inside the same try, since reading the extension of a malformed path can itself throw on some framework versions, and that is the same kind of failure from the user's point of view.

A code the publisher has already set wins over both. The new method returns at once when ErrorCode is anything other than NoErrors, so the more specific cause is not replaced by NoData, and an existing picture is not overwritten by the output of a run that has already failed. An aborted run does not even get that far, because the finishing method returns before any target work. No RTF writer is opened for this target by the preparing step, so there is no document to close.

I keep the scope to Graphic. Other targets outside the accepted list, such as Conclusion and Media, still record IllegalTarget, because they probably need a document or a video writer and not a bitmap. One thing still has to be checked in the dashboard: that it fills Bmp when the target is Graphic. If it does not, the user gets a NoData error in place of IllegalTarget, which at least points at the right side of the problem.

Tests should use a small fake publisher and a temporary path. A bitmap with .png, .jpg, .jpeg, .bmp and an unknown extension should give files whose decoded format is PNG, JPEG, JPEG, BMP and PNG. No bitmap should give a false result and no file, and a publisher that sets its own error should leave an existing file untouched. A path in a missing folder should give a false result. The text export deserves a check that its filter and its condition for asking remain as they are, since it now shares its dialog block with pictures.

@@ -2,7 +2,7 @@
  * Drives one publish run for any IPublishable. It builds a shared dump for the target, asks the
  * user for parameters or an output file when the target needs them, prepares the target, lets the
  * publisher write into the dump, then finishes the target by closing the RTF file, copying to the
- * clipboard or writing a text file. The dump and file name are instance state that every helper
+ * clipboard or writing a text or picture file. Dump and file name are instance state every helper
  * reads; the static Launch creates a new instance for each run. The order is fixed: PreProcess,
  * target preparation, optional RTF header, PublishTo, finalization, RTF error conversion,
  * disposal, PostProcess. Any error code left in the dump becomes a message and a false result.
@@ -31,8 +31,8 @@
         /// </summary>
         PublishParamdDlgEx dlg;
         /// <summary>
-        /// Output path for file and external targets; the save dialog may replace the value passed
-        /// in.
+        /// Output path for file, external and picture targets; the save dialog may replace the value
+        /// passed in.
         /// </summary>
         string FileName;
 
@@ -56,8 +56,9 @@
         public bool Launch_(IPublishable Pub,
             PublishTarget Target, PublishDataFormat DataFormat, PublishFlags Flags, string FileName = null)
         {
-            // A null publisher maps to None, which skips both dialogs; EnvironmentValid then
-            // records NullPointer and the main block is skipped.
+            // A null publisher maps to None, which skips the parameter and text file dialogs; the
+            // picture file dialog is skipped for it as well. EnvironmentValid then records
+            // NullPointer and the main block is skipped.
             PublishParametersType PubParamsType = Pub != null ? Pub.GetPublishParametersType() : PublishParametersType.None;
 
             #region PREENVIRONMENT VALIDATION
@@ -90,20 +91,37 @@
                 }
             }
 
-            // External single-file targets ask for a .txt path. On OK the chosen folder is stored
-            // in the configuration as the next start folder and the chosen file replaces FileName;
-            // on cancel the run returns false. The local dlg hides the field of the same name.
-            if (
+            // External single-file targets ask for a .txt path. Picture targets ask for a path only
+            // when the caller gives none, whatever parameter type the publisher has. On OK the
+            // chosen folder is stored in the configuration as the next start folder and the chosen
+            // file replaces FileName; on cancel the run returns false. The local dlg hides the
+            // field of the same name.
+            bool askTextFile =
                 Dump.Target == PublishTarget.ExternalSingle
-                && PubParamsType != PublishParametersType.None)
+                && PubParamsType != PublishParametersType.None;
+            bool askPictureFile =
+                Dump.Target == PublishTarget.Graphic
+                && Pub != null
+                && string.IsNullOrEmpty(FileName);
+
+            if (askTextFile || askPictureFile)
             {
                 SaveFileDialog dlg = new SaveFileDialog();
 
                 dlg.Title = Strings.Menu_Trends_Dlg_ExportDataToFile_Title;
                 dlg.InitialDirectory = Config.Data.PathPar.ExportFilePath;
 
-                string strFilter = Strings.Export_Common_FileExtension_TXTFiles;
-                strFilter += "(*.txt)|*.txt";
+                string strFilter;
+
+                if (askPictureFile)
+                {
+                    strFilter = "PNG (*.png)|*.png|JPEG (*.jpg)|*.jpg;*.jpeg|BMP (*.bmp)|*.bmp";
+                }
+                else
+                {
+                    strFilter = Strings.Export_Common_FileExtension_TXTFiles;
+                    strFilter += "(*.txt)|*.txt";
+                }
 
                 dlg.Filter = strFilter;
                 dlg.FilterIndex = 0;
@@ -224,9 +242,9 @@
 
         /// <summary>
         /// Only file targets need setup: a new RTF writer opens FileName with the current culture's
-        /// ANSI code page and writes standard headers with the dump's custom colors. Clipboard and
-        /// external-file targets need nothing here; any other target records IllegalTarget and
-        /// returns false.
+        /// ANSI code page and writes standard headers with the dump's custom colors. Clipboard,
+        /// external-file and picture targets need nothing here; any other target records
+        /// IllegalTarget and returns false.
         /// </summary>
         protected bool PrepareTarget(IPublishable Pub)
         {
@@ -257,6 +275,7 @@
 
                 case PublishTarget.Clipboard:
                 case PublishTarget.ExternalSingle:
+                case PublishTarget.Graphic:
                     break;
             }
 
@@ -265,7 +284,8 @@
         /// <summary>
         /// An aborted run returns before any target work, and a None format records
         /// IllegalDataFormat. Otherwise the RTF file is closed, the clipboard receives the bitmap
-        /// or the text, or the external file receives the whole text, depending on the target.
+        /// or the text, the external file receives the whole text, or the picture file receives
+        /// the bitmap, depending on the target.
         /// </summary>
         protected void FinalizeTarget(PublishDataFormat dataFormat)
         {
@@ -352,8 +372,64 @@
                     }
 
                     break;
-            }
-        }
+
+                case PublishTarget.Graphic:
+                    SavePicture();
+
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Writes the dump's bitmap to FileName, whatever format the publisher returned. A code
+        /// already set by the publisher is kept and nothing is written; a run without a bitmap
+        /// records NoData.
+        /// </summary>
+        private void SavePicture()
+        {
+            if (Dump.ErrorCode != PublishErrorCode.NoErrors)
+            {
+                return;
+            }
+
+            if (Dump.Bmp == null)
+            {
+                Dump.ErrorCode = PublishErrorCode.NoData;
+
+                return;
+            }
+
+            try
+            {
+                // Any exception, such as a denied or malformed path, is recorded as OpenFile.
+                Dump.Bmp.Save(FileName, GetPictureFormat(FileName));
+            }
+            catch (Exception)
+            {
+                Dump.ErrorCode = PublishErrorCode.OpenFile;
+            }
+        }
+
+        /// <summary>
+        /// The extension alone decides the encoding, so a path from the caller and one from the
+        /// dialog are treated alike; any unlisted extension gets lossless PNG.
+        /// </summary>
+        private static ImageFormat GetPictureFormat(string fileName)
+        {
+            switch (Path.GetExtension(fileName).ToLowerInvariant())
+            {
+                case ".jpg":
+                case ".jpeg":
+                    return ImageFormat.Jpeg;
+
+                case ".bmp":
+                    return ImageFormat.Bmp;
+
+                default:
+                    return ImageFormat.Png;
+            }
+        }
+
         private void DisposePublishData()
         {
             if (Dump != null)
